The hero can't change equipment once it is built. Changing the arrow sends the change-arrow message, and this component registers for it, but its handler does nothing, so the old arrow stays in the hand until the scene reloads. Running the build again to show a new hero or bow would stack a second arrow on the mount point, append another suffix to the hero's name and leak the previous merged mesh and material copies. Equipment changes, such as shop previews, should show on the live hero, with one arrow whose hidden or shown state is kept.

Today the whole body is put together once, from Start. CombineBody reads the equipped hero (or ShopIndex in shop mode) and the equipped bow, copies their materials, merges everything into the SkinnedMeshRenderer it adds to this object, appends "_" to the object's name and then calls EquipBowArrow, which mounts an arrow under every transform named L1. Nothing after that point looks at the equipment again.

The component does register ChangeArrow for Msg_ChangeArrow in Awake and removes it in OnDestroy, so the wiring for a live arrow swap is already there, but the handler body is empty. Whoever sends that message expects the hand to show the newly equipped arrow, and it never does.

Reusing the existing pieces as they stand does not work either. A second pass through CombineBody calls AddComponent for a SkinnedMeshRenderer on an object that already has one, which Unity probably refuses with an error. It appends another "_", so a hero named Ren_2(Clone)_ becomes Ren_2(Clone)__. Generate then builds a new Mesh, alongside a new set of material copies instantiated by _GetSkinMeshInfo, and the old ones are dropped without being destroyed. EquipBowArrow calls MountEquip, which instantiates a fresh arrow under L1 next to the old one. With one L1 in the hierarchy, two calls leave two arrows in the hand, and `arrow` points only at the second.

So the work has two halves that share one idea: this component has to own what it creates and replace it cleanly. For the arrow, that means remembering every arrow MountEquip instantiates, not just the last one in `arrow`, and removing them before mounting again. For the body, it means remembering the merged mesh and the material copies of the current build and destroying them once a new build has replaced them.

I keep a list of mounted arrows and have MountEquip add each instance to it. A private ClearArrows walks that list, detaches each arrow from its parent, destroys it, and then resets `arrow` to null and `combined` to false. Detaching comes first because Destroy only takes effect at the end of the frame. During a rebuild, Generate's bone search runs in the same frame over `root.GetComponentsInChildren<Transform>()`. A still-parented arrow would sit in that search, and so would any child of it whose name matched a bone or L1. Resetting `combined` keeps the flag honest: it is only set again once MountEquip really finds a mount point, just as on the first build.

EquipBowArrow starts by calling ClearArrows. It is public, so making it replace the arrow instead of adding one more fixes the stacking for any caller, not only for the new paths. When EquipArrow is false it still mounts nothing. `arrow` stays null, as the comment on that field promises, and `combined` ends up false, which is what it was before on that path.

ChangeArrow then only has to call EquipBowArrow, because MountEquip already reads the equipped arrow from UserData each time. I deliberately ignore the `data` argument. The handler has never used it and I don't know what senders put there. Reading UserData matches how the first mount works and can't be thrown off by an unexpected payload. The handler is registered in Awake, before Start has built anything and before myTransform is set. So I guard it with a flag that CombineBody sets after the first build. Before that there is nothing to replace, and Start will mount whatever arrow is equipped by then.

HeroCtrl hides and shows the arrow through EnbaleArrow. If the arrow is swapped while hidden, a freshly instantiated arrow would pop back into view. Before remounting I read whether the current arrow is active (treating no arrow as shown) and afterwards apply that state to every new arrow. One catch is that MountEquip sends Msg_CombineHero from inside the mount loop, before that state is applied. A listener reacting to the message could briefly see the new arrow active. I accept that rather than reorder MountEquip's notification.

The re-sent Msg_CombineHero is actually useful. SceneBattle copies GetHandArowTransform into Drawer.JianTrans and LookCamera.HandArrow. After a swap those cached transforms point at a destroyed object, so listeners have to pick the new one up. They probably do that in their Msg_CombineHero handler, since that message is already sent whenever an arrow is mounted, but that is still to be checked on the listening side.

For the body I add a public Rebuild, which callers use after changing the equipped hero or bow, or ShopIndex in shop mode. Like ChangeArrow it does nothing before the first build and keeps the arrow's shown state across the rebuild. Inside CombineBody the renderer is only added when GetComponent finds none. The name suffix is only appended on the first build. ClearArrows runs before Generate so the bone lookup sees only the hero's own skeleton. Around the Generate call I keep the previous mesh and material list, read the new ones back from the renderer's sharedMesh and sharedMaterials, and then destroy the old ones. I read sharedMaterials rather than materials on purpose, because the materials getter would instantiate yet another set of copies.

I considered putting the release inside Generate itself, but Generate is public and takes any root. Destroying this component's tracked mesh from a call aimed at another object would be wrong. Doing the bookkeeping in CombineBody keeps it tied to this object's own renderer, and Generate stays exactly as it is. The same ownership means OnDestroy should destroy the current merged mesh and material copies too. They are created per hero and today outlive it.

Edge cases. A rebuild with a bow renderer whose name clashes with a hero renderer still throws in Dictionary.Add, as today. That throw happens before ClearArrows, so the old body and arrow stay intact. If no L1 exists, ChangeArrow clears the old arrow and leaves `arrow` null, so the accessors throw just as they would on first build without a mount point. Several L1 transforms still each get an arrow, and all of them are tracked and replaced together.

As an example, a hero with one L1 and arrow 3 equipped, after Start and then a change to arrow 5 plus Msg_ChangeArrow, ends up today with one jian3 instance under L1 and nothing else. With the change, L1 holds one jian5 instance, and if EnbaleArrow(false) had been called first, jian5 is inactive too. For a rebuild after switching bows, the object keeps a single "_" suffix, holds exactly one merged mesh and one set of material copies, and the previous ones are destroyed.

A test should pin down a few things. After repeated ChangeArrow calls L1 has exactly one arrow child and it comes from the current equipped arrow. A hidden arrow stays hidden across a swap. ChangeArrow before Start does nothing and throws nothing. Two Rebuild calls leave one SkinnedMeshRenderer, a name ending in a single "_", and old meshes destroyed. With EquipArrow false, Combined reports false after a rebuild.

@@ -5,6 +5,9 @@
  * Generate merges them into the SkinnedMeshRenderer that CombineBody adds to this object. Bones
  * are looked up by name only among this object's own children. EquipBowArrow then mounts the
  * arrow, which the arrow accessors rely on.
+ * Equipment can change while the hero lives: Msg_ChangeArrow replaces the mounted arrow, and
+ * Rebuild merges the body again from the current hero and bow. Both keep whether the arrow is
+ * shown, and both destroy what the earlier build or mount created instead of stacking on it.
  */
 using System;
 using UnityEngine;
@@ -63,6 +66,24 @@
 
     private Animator     Anim;
 
+    /// <summary>
+    /// Every arrow instantiated by MountEquip; arrow is the last of them.
+    /// </summary>
+    private List<GameObject> mountedArrows = new List<GameObject>();
+
+    /// <summary>
+    /// The merged mesh and the material copies of the current body. They belong to this
+    /// component alone and are destroyed when a rebuild replaces them or the hero goes.
+    /// </summary>
+    private Mesh bodyMesh;
+
+    private List<Material> bodyMaterials = new List<Material>();
+
+    /// <summary>
+    /// Set once CombineBody has run; before that there is nothing to replace.
+    /// </summary>
+    private bool bodyBuilt;
+
     public void Awake()
     {
         // Paired with the removal in OnDestroy, so the message center drops this handler when the
@@ -73,6 +94,11 @@
     public void OnDestroy()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove(Msg.Msg_ChangeArrow, ChangeArrow);
+
+        // The merged mesh and the material copies are created per hero and go with it.
+        ReleaseBody(bodyMesh, bodyMaterials);
+        bodyMesh = null;
+        bodyMaterials.Clear();
     }
 
     public Vector3 GetHandArrowPos()
@@ -93,6 +119,23 @@
 	
 	}
 
+    /// <summary>
+    /// Merges the body again from the current hero (or ShopIndex in shop mode) and bow, and
+    /// remounts the equipped arrow, for use after the equipment changes on a live hero. Before
+    /// Start has built the body it does nothing, since Start builds from the current equipment.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (!bodyBuilt)
+            return;
+
+        bool active = IsArrowShown();
+
+        CombineBody();
+
+        SetArrowsActive(active);
+    }
+
     private void CombineBody()
     {
         string path = string.Empty;
@@ -111,8 +154,10 @@
         avatarInstanceInfo.info      = new AvtarInfo();
         avatarInstanceInfo.info.skmr = new Dictionary<string,SkinMeshInfo>();
 
-        // Added before Generate, which fetches this component from the same object.
-        this.gameObject.AddComponent<SkinnedMeshRenderer>();
+        // Added before Generate, which fetches this component from the same object. A rebuild
+        // reuses the renderer added by the first build.
+        if (this.gameObject.GetComponent<SkinnedMeshRenderer>() == null)
+            this.gameObject.AddComponent<SkinnedMeshRenderer>();
         // Entries are keyed by renderer name, so a hero renderer and a bow renderer with the same
         // name would make Dictionary.Add throw.
         _GetSkinMeshInfo(Resources.Load(path) as GameObject, avatarInstanceInfo.info);
@@ -120,9 +165,28 @@
         string bowPath = "prefab/bow/gong" + UserData.GetInstance().GetEquipBow();
         _GetSkinMeshInfo(Resources.Load(bowPath) as GameObject, avatarInstanceInfo.info);//Bow
 
+        // Arrows of an earlier build are detached first, so the bone lookup in Generate sees
+        // only the hero's own skeleton.
+        ClearArrows();
+
+        // Kept so they can be destroyed once the new body has replaced them.
+        Mesh oldMesh = bodyMesh;
+        List<Material> oldMaterials = new List<Material>(bodyMaterials);
+
         avatarInstanceInfo.go = Generate(this.gameObject, avatarInstanceInfo.info.skmr);
-        // Generate returns this same object, so this renames the hero itself.
-        avatarInstanceInfo.go.name += "_";
+
+        // Read back through the shared accessors; the materials getter would make more copies.
+        SkinnedMeshRenderer bodyRenderer = this.gameObject.GetComponent<SkinnedMeshRenderer>();
+        bodyMesh = bodyRenderer.sharedMesh;
+        bodyMaterials.Clear();
+        bodyMaterials.AddRange(bodyRenderer.sharedMaterials);
+        ReleaseBody(oldMesh, oldMaterials);
+
+        // Generate returns this same object, so this renames the hero itself. Only the first
+        // build renames it, so a rebuild does not stack suffixes.
+        if (!bodyBuilt)
+            avatarInstanceInfo.go.name += "_";
+        bodyBuilt = true;
 
         EquipBowArrow();
 
@@ -207,6 +271,10 @@
 
     public void EquipBowArrow()
     {
+        // Arrows from an earlier mount are removed first, so calling this again replaces the
+        // arrow instead of stacking another one on the mount point.
+        ClearArrows();
+
         if (EquipArrow)
         {
             MountEquip(myTransform.gameObject, arrowParentName);
@@ -228,6 +296,7 @@
             {
                 Transform mountTransform = arrTransforms[i];
                 arrow = (GameObject)GameObject.Instantiate(LoadingManager.GetInstance().GetObject(path));
+                mountedArrows.Add(arrow);
                 arrow.transform.parent = mountTransform;
 
                 arrow.transform.localPosition = Vector3.zero;
@@ -243,8 +312,68 @@
         } 
     }
 
+    /// <summary>
+    /// Replaces the mounted arrow with the one UserData now reports as equipped. The message
+    /// data is not used. Msg_CombineHero is sent again for the new arrow, so holders of the old
+    /// arrow transform can pick up the new one.
+    /// </summary>
     public void ChangeArrow(object data)
     {
+        // Before the first build there is nothing to replace; Start mounts the arrow equipped
+        // at that time.
+        if (!bodyBuilt)
+            return;
+
+        // The new arrow takes over whether it is shown, since EnbaleArrow may have hidden it.
+        bool active = IsArrowShown();
+
+        EquipBowArrow();
+
+        SetArrowsActive(active);
+    }
+
+    private bool IsArrowShown()
+    {
+        return arrow == null || arrow.activeSelf;
+    }
+
+    private void SetArrowsActive(bool active)
+    {
+        foreach (GameObject mounted in mountedArrows)
+        {
+            if (mounted != null)
+                mounted.SetActive(active);
+        }
+    }
+
+    private void ClearArrows()
+    {
+        foreach (GameObject mounted in mountedArrows)
+        {
+            if (mounted == null)
+                continue;
+
+            // Detached first, since Destroy only takes effect at the end of the frame and the
+            // bone and mount searches of this frame must not find it.
+            mounted.transform.parent = null;
+            Destroy(mounted);
+        }
+
+        mountedArrows.Clear();
+        arrow = null;
+        combined = false;
+    }
+
+    private void ReleaseBody(Mesh mesh, List<Material> materials)
+    {
+        if (mesh != null)
+            Destroy(mesh);
+
+        foreach (Material material in materials)
+        {
+            if (material != null)
+                Destroy(material);
+        }
     }
 
     public void EnbaleArrow(bool active)
